The typed input can press buttons, hold axes and call public methods, but it cannot see or change the state of the scene's components. The screen line shows a fixed summary, so timers, limits and flags inside the event and status components stay invisible. A click always reaches the first active match, so one window or one player cannot be picked out. Setting a field, or asking for anything with a dotted name, throws. Scripts and tests need to target a named object, read public fields and properties, describe an object, and set a field from the input line.

The header sets out the whole input language. A number gives the length of the line. Axis=value holds an axis. A bare name is a button. Component.Method or Component.Method=arg calls a public method. The only thing Play sends back is Screen(), one line built in a fixed shape: labels, player lines and, in the room, the held items, strike count and the open, fires, oil and popups lists. Everything else is out of reach from a line of input. That includes the event components' time limits, the status components on each window, fire and pipe, and the GameManager's fields. A test that wants to know why a window has not timed out yet has no way to ask.

Click has a second limit. It walks Engine.objects and stops at the first active object that carries a component with that exact type name. Twelve windows each carry WindowStatus and Location, so a typed click only ever reaches window0's. There is no syntax that names window7 instead. A token like window7/WindowStatus.Something is quietly ignored today, because it is handled as a click on a type named "window7/WindowStatus" and a type name cannot contain a slash.

The third limit is a crash. When the named member is not a method, GetMethod returns null and the next line, method.GetParameters(), throws a NullReferenceException out of Play before any frame runs. So EventMangager.secondsBetweenProblems=5 cannot tune the room from input and instead kills the line. A dotted token ending in a question mark takes the same path.

I want one coherent addition: letting the input language reach component state, to read it and to set it, on a chosen object. I considered adding more fixed fields to Screen, but that changes the line every existing test compares against, and it would still only show the fields I guess at now. Reflection is already how Click reaches methods, so reading public fields and properties the same way fits the file. It works for any component without naming them one by one.

For syntax, a token ending in '?' becomes a query. It is checked right after the number test and before the dotted-click test, so "1.5" stays a duration. A query with neither '/' nor '.' names an object. Form object/Component? lists that component's own public fields. Form Component.member? or object/Component.member? shows one field or property. The slash prefix also works for clicks. Both go through one new lookup that splits on the first '/'. Without a slash, the lookup behaves exactly as the old loop did: first object in creation order, exact type name, active in hierarchy. Existing clicks like SceneLoader.LoadScene=1 are therefore unaffected, and Click's signature stays the same.

Queries must not disturb what a line already returns. Play only collects them while reading the tokens and answers them after the frames and after Input.axes.Clear. Each answer is appended as " | query: answer" behind Screen()'s result, in the order typed. A line without queries returns exactly Screen() as before. Start and Main do not change. Reading after the frames also means a query on the same line as SceneLoader.LoadScene=1 sees the room that the first Step built, not the menu.

Setting a field reuses the click form instead of inventing a third operator. When GetMethod finds nothing and an argument was typed, the click sets a public field or a writable property of that name instead. The text is converted with Convert.ChangeType, with Enum.Parse for enums, because ChangeType cannot produce an enum. If there is no argument, or no such field or property, control falls through to the old lines and the same NullReferenceException is thrown as today. I do not want to quietly change what an unknown name does.

Method calls keep their own conversion exactly as it is. A value that cannot be converted, such as text for a GameObject field, throws before any frame runs. That matches the documented behaviour of a bad axis value.

Formatting needs care, because values here are engine objects. Null becomes "none", floats get at most two decimals, and bools come out lowercase. Anything with a public name property or field, such as GameObject, Sprite or AudioClip, shows that name, so WindowEvent.windows? shows [window0, window1, …]. The name check comes before the collection check, in case an engine type that enumerates its children also has a name. Other collections list their items in brackets, so an Animator's parameters probably print as key/value pairs. Anything left over shows the component's type name or its ToString.

Field listing uses BindingFlags.DeclaredOnly, so the listing shows the script's own fields and not whatever the engine's base classes expose. That needs System.Reflection, and the collection check needs System.Collections, so both imports are part of the change.

An object description shows active or inactive, the position in the same 0.0 format as the player lines, the angle, the tag, the parent's name or "none", and the component types in the order they were added. It searches by name whether or not the object is active, because hidden popups are exactly what one wants to inspect. Component lookups still require an active object, like clicks, and a miss answers "none". An unknown member answers "unknown" instead of throwing, since a query must never change state or abort the line.

The angle wrapping in Screen's player line is the same formula the description needs. I move it into a small helper, and the player line calls it. It still returns the rounded double, formatted with {3:0}, so the player line prints character for character what it printed before.

Two examples. Take "SceneLoader.LoadScene=1 EventMangager.secondsBetweenProblems?". Today the second token goes to Click while the menu is still loaded, finds no EventMangager there, and does nothing. With the change, the load is requested, one frame builds the room, and the line ends with " | EventMangager.secondsBetweenProblems: 15", provided nothing has changed the value by then. Take "window3?" in the room. Today it presses a button called "window3?". With the change it appends something like " | window3: active (-5.0,4.0) 0° window parent none [Collider2D, WindowStatus, SpriteRenderer, Location]". The position follows from -11 + 2·3; the angle and the exact component list probably read that way, depending on the engine's defaults. "window3Popup?" would show inactive, parent window3, at (-5.0,5.0).

Edge cases. A bare "?" asks for an object named "" and gets "none". A token that used to be a button ending in '?' is now a query, which no script plausibly relied on. "window3/" without a type finds nothing. Tests should pin several things: a line without queries returns the same string as before; a targeted click reaches the named object and not the first; a field set changes the value that a later query reads; an unknown member answers "unknown"; and a hidden popup is described as inactive.

@@ -2,8 +2,15 @@
 // Each line: an optional number of seconds to run (frames of 0.02 s; one frame when there is none), then tokens:
 // Axis=value holds that axis through those frames, a bare button name is pressed on the first of them, and
 // Component.Method or Component.Method=arg calls that public method in the scene on the first frame, as a button's click.
+// When the component has no such method, Component.field=value sets that public field or property instead.
+// Putting object/ in front, as in window3/WindowStatus.Method, limits a click to the object of that name.
+// A token ending in '?' is a query, read after the line's frames and appended to its screen line:
+// object? describes that object, object/Component? lists the component's own public fields, and
+// Component.member? or object/Component.member? shows one public field or property.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,20 +54,25 @@
     public static string Play(string line)
     {
         // Clicks happen here while the tokens are read, before any frame runs. A click that loads
-        // a scene only sets Engine.pending, which the first Step applies.
+        // a scene only sets Engine.pending, which the first Step applies. Queries are only
+        // collected here and answered once the frames have run.
         string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<string> queries = new List<string>();
         int frames = 1;
         foreach (string token in tokens)
         {
-            // The checks run in this order: a number sets the length, a dotted name is a click
-            // with the text after '=' as its argument, name=value holds an axis, and anything else
-            // is a button. So "1.5" is a duration and "Horizontal1=1" is an axis. An axis value
-            // that float.Parse rejects throws out of Play, and the line runs no frame.
+            // The checks run in this order: a number sets the length, a token ending in '?' is a
+            // query, a dotted name is a click with the text after '=' as its argument, name=value
+            // holds an axis, and anything else is a button. So "1.5" is a duration, "score?" a
+            // query and "Horizontal1=1" an axis. An axis value that float.Parse rejects throws out
+            // of Play, and the line runs no frame.
             string[] parts = token.Split('=');
             // A later number replaces an earlier one. Very short times still run one frame: 0.01 /
             // 0.02 rounds to 0, and Math.Max raises it to 1.
             if (float.TryParse(token, out float seconds))
                 frames = Math.Max(1, (int)Math.Round(seconds / frameTime));
+            else if (token.EndsWith("?"))
+                queries.Add(token.Substring(0, token.Length - 1));
             else if (parts[0].Contains('.'))
                 Click(parts[0].Split('.'), parts.Length > 1 ? parts[1] : null);
             else if (parts.Length > 1)
@@ -77,28 +89,175 @@
         }
         // Clearing the axes keeps a held axis from carrying over into the next line.
         Input.axes.Clear();
-        return Screen();
+        // Queries see the state after the last frame, and each adds its field after the screen in
+        // the order it was typed, so a line without queries returns just the screen.
+        string screen = Screen();
+        foreach (string query in queries)
+            screen += Query(query);
+        return screen;
+    }
+
+    /// <summary>
+    /// Calls the component that Find picks, so only one component is called and a subclass does
+    /// not match its base's name. The argument is converted to the method's first parameter type:
+    /// "SceneLoader.LoadScene=1" passes the int 1. A method with no parameters gets no argument,
+    /// even if one was typed. When there is no such method but a typed argument and a public field
+    /// or writable property of that name, the argument is stored there instead:
+    /// "EventMangager.secondsBetweenProblems=5". With no active match nothing happens.
+    /// </summary>
+    static void Click(string[] call, string arg)
+    {
+        Component target = Find(call[0]);
+        if (target == null)
+            return;
+        var method = target.GetType().GetMethod(call[1]);
+        if (method == null && Assign(target, call[1], arg))
+            return;
+        var parameters = method.GetParameters();
+        method.Invoke(target, parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType) });
     }
 
     /// <summary>
     /// Searches objects in creation order for the first active one with a component whose exact
-    /// type name matches, so only one component is called and a subclass does not match its base's
-    /// name. The argument is converted to the method's first parameter type:
-    /// "SceneLoader.LoadScene=1" passes the int 1. A method with no parameters gets no argument,
-    /// even if one was typed. With no active match nothing happens.
-    /// </summary>
-    static void Click(string[] call, string arg)
-    {
+    /// type name matches. "Type" may take any object; "object/Type" takes only objects of that
+    /// name, so "window7/WindowStatus" reaches the eighth window rather than the first. Returns
+    /// null when nothing matches.
+    /// </summary>
+    static Component Find(string name)
+    {
+        int slash = name.IndexOf('/');
+        string objectName = slash < 0 ? null : name.Substring(0, slash), type = name.Substring(slash + 1);
         foreach (GameObject o in Engine.objects)
         {
-            Component target = o.components.Find(c => c.GetType().Name == call[0]);
-            if (target == null || !o.activeInHierarchy)
+            if (objectName != null && o.name != objectName)
                 continue;
-            var method = target.GetType().GetMethod(call[1]);
-            var parameters = method.GetParameters();
-            method.Invoke(target, parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType) });
-            return;
-        }
+            Component target = o.components.Find(c => c.GetType().Name == type);
+            if (target != null && o.activeInHierarchy)
+                return target;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a typed argument in a public field, or else in a writable public property, and
+    /// returns whether it found one. Without an argument nothing is stored. Text that cannot be
+    /// converted to the member's type throws, as a bad axis value does.
+    /// </summary>
+    static bool Assign(Component target, string member, string arg)
+    {
+        if (arg == null)
+            return false;
+        FieldInfo field = target.GetType().GetField(member);
+        if (field != null)
+        {
+            field.SetValue(target, FromText(arg, field.FieldType));
+            return true;
+        }
+        PropertyInfo property = target.GetType().GetProperty(member);
+        if (property == null || !property.CanWrite)
+            return false;
+        property.SetValue(target, FromText(arg, property.PropertyType));
+        return true;
+    }
+
+    // Enums are parsed by name; everything else goes through Convert.ChangeType.
+    static object FromText(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+    }
+
+    /// <summary>
+    /// Answers one query as " | query: answer". A name with neither '/' nor '.' is an object,
+    /// described even while inactive. Otherwise the component is found as a click finds it, so it
+    /// must be on an active object, and a missing component answers "none". A member that is
+    /// neither a public field nor a public property answers "unknown".
+    /// </summary>
+    static string Query(string query)
+    {
+        string[] call = query.Split('.');
+        string answer;
+        if (call.Length == 1 && !query.Contains('/'))
+            answer = Describe(query);
+        else
+        {
+            Component target = Find(call[0]);
+            if (target == null)
+                answer = "none";
+            else if (call.Length == 1)
+                answer = Fields(target);
+            else
+                answer = Read(target, call[1]);
+        }
+        return " | " + query + ": " + answer;
+    }
+
+    /// <summary>
+    /// Describes the first object of that name in creation order, active or not: its state, world
+    /// position and angle as the player lines show them, tag, parent and component types in the
+    /// order they were added. Answers "none" when no object has the name.
+    /// </summary>
+    static string Describe(string name)
+    {
+        foreach (GameObject o in Engine.objects)
+        {
+            if (o.name != name)
+                continue;
+            List<string> components = new List<string>();
+            foreach (Component c in o.components)
+                components.Add(c.GetType().Name);
+            return string.Format("{0} ({1:0.0},{2:0.0}) {3:0}° {4} parent {5} [{6}]", o.activeInHierarchy ? "active" : "inactive", o.transform.position.x, o.transform.position.y, Angle(o), o.tag, o.transform.parent?.gameObject.name ?? "none", string.Join(", ", components));
+        }
+        return "none";
+    }
+
+    // The component's own public fields as name=value, in declaration order; inherited ones are left out.
+    static string Fields(Component target)
+    {
+        List<string> fields = new List<string>();
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            fields.Add(field.Name + "=" + Format(field.GetValue(target)));
+        return string.Join(", ", fields);
+    }
+
+    static string Read(Component target, string member)
+    {
+        FieldInfo field = target.GetType().GetField(member);
+        if (field != null)
+            return Format(field.GetValue(target));
+        PropertyInfo property = target.GetType().GetProperty(member);
+        if (property != null && property.CanRead)
+            return Format(property.GetValue(target));
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Shows a value on one line. Floats get at most two decimals, anything with a name (an
+    /// object, sprite or clip) shows that name, collections list their items in brackets, and a
+    /// component with no name shows its type.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null)
+            return "none";
+        if (value is string text)
+            return text;
+        if (value is float number)
+            return number.ToString("0.##");
+        if (value is bool flag)
+            return flag ? "true" : "false";
+        object name = value.GetType().GetProperty("name")?.GetValue(value) ?? value.GetType().GetField("name")?.GetValue(value);
+        if (name is string named)
+            return named;
+        if (value is IEnumerable items)
+        {
+            List<string> shown = new List<string>();
+            foreach (object item in items)
+                shown.Add(Format(item));
+            return "[" + string.Join(", ", shown) + "]";
+        }
+        if (value is Component)
+            return value.GetType().Name;
+        return value.ToString();
     }
 
     // One line of what the screen shows.
@@ -122,9 +281,9 @@
             if (o.GetComponent<Animator>()?.parameters.GetValueOrDefault("stiked") is true)
                 strikes++;
             PlayerMovement player = o.GetComponent<PlayerMovement>();
-            // The angle is rounded, then wrapped into 0 to 359: -90 shows as 270 and 450 as 90.
+            // Angle rounds the rotation and wraps it into 0 to 359, so -90 shows as 270.
             if (player != null)
-                screen += string.Format(" | P{0} ({1:0.0},{2:0.0}) {3:0}° {4}", player.player, o.transform.position.x, o.transform.position.y, (Math.Round(o.transform.rotation.eulerAngles.z) % 360 + 360) % 360, player.anim?.trigger);
+                screen += string.Format(" | P{0} ({1:0.0},{2:0.0}) {3:0}° {4}", player.player, o.transform.position.x, o.transform.position.y, Angle(o), player.anim?.trigger);
             // An item counts as held when it has a parent. The line names that parent (the hand
             // object) and the item's current sprite, so a bucket shows as empty, water or coal.
             if (o.GetComponent<Item>() != null && o.transform.parent != null)
@@ -144,6 +303,15 @@
         if (Engine.scene == 1)
             screen += hands + " | strikes " + strikes + " | open:" + open + " | fires:" + fires + " | oil:" + oil + " | popups:" + popups;
         return screen;
+    }
+
+    /// <summary>
+    /// The z rotation rounded, then wrapped into 0 to 359: -90 gives 270 and 450 gives 90. The
+    /// player lines and object descriptions both show it.
+    /// </summary>
+    static double Angle(GameObject o)
+    {
+        return (Math.Round(o.transform.rotation.eulerAngles.z) % 360 + 360) % 360;
     }
 
     /// <summary>
